A pickup spawner can only send one evenly spaced run: every gap between its pickups has the same length. A designer who wants three coins, a breather, then three more has to stack several spawners and tune their delays by hand, and the editor preview never shows the combined rhythm.

Let one spawner send its run several times, with a separately adjustable pause between the repeats. The selected-object preview should show all repeats at their expected spacing and make the pauses easy to tell apart. Spawners that don't ask for repeats must behave and preview exactly as they do today.

The spawner describes a run with two numbers, numSpawns and timeBetweenSpawns. startSpawning takes a rising count, spawns once while count is below numSpawns, and asks MRTimerEvent to call it again after timeBetweenSpawns. Since that one value feeds every timer in the chain, the rhythm is always uniform. No setting says "pause here, then carry on", so a pattern of small clusters can't be expressed on one component.

The obvious workaround is to raise numSpawns, but that only makes a longer even line. With numSpawns 6 and timeBetweenSpawns 0.25, the pickups come 0, 0.25, 0.5, 0.75, 1.0 and 1.25 seconds after the initial delay. What a designer wants for two clusters of three with a 1.5 second breather is 0, 0.25, 0.5, 2.0, 2.25 and 2.5. The present lines can't give that for any choice of values.

The other workaround is to put several spawners under one trigger and stagger their delayTime. I don't like that as the official answer. Every delay has to be recalculated whenever the count or interval changes, and the race flow code looks up a single MRPickupSpawner with GetComponentInChildren before calling Reset on it, so additional spawners under the same trigger would be missed there. Keeping the whole pattern on one component fits the way the rest of the program treats a spawner.

So I want two more public fields: numGroups, which says how many times the run is sent, and timeBetweenGroups, the pause from the last pickup of one group to the first of the next. The pause takes the place of timeBetweenSpawns at that step and isn't added to it. That way the number in the inspector is the actual gap, and a designer needn't subtract the ordinary interval to get a particular breather.

For the control flow I considered a second counter, or a fresh coroutine per group. Both would introduce another piece of state or another timing mechanism beside the existing chain. It is simpler to keep one count that keeps rising across groups and derive everything from it: the total is numSpawns times the number of groups, and a group ends when the next index is a multiple of numSpawns. startSpawning keeps its signature and its single timer call, and StartSpawn still begins it at 0 after the delay.

Deriving the rhythm from an index also solves the preview. OnDrawGizmosSelected computes one spacing before its loop, from pickupSpeed minus the track speed of 8.3, multiplied by timeBetweenSpawns. If the runtime learned about pauses and this method did not, the preview would simply be wrong. By asking the same small helpers for the total and for the interval after each index, the drawing and the timer chain cannot drift apart. The spacing therefore moves inside the loop, because it can now differ from step to step.

Taking pickupSpeed 20, numSpawns 3, timeBetweenSpawns 0.25, two groups and a 1.5 second pause, the relative speed is 11.7. Ordinary steps are -2.925 along z and the pause step is -17.55. The icons land at z offsets 0, -2.925, -5.85, -23.4, -26.325 and -29.25 from the spawner. With one group the loop stops after the first three of those, which are exactly the positions the present lines draw. I also want the line across a pause to be fainter than the lines within a group, so that the clusters read at a glance even when the pause is short.

Defaults matter most for compatibility. The code that builds spawners from stage information assigns the track, count, interval, speed, delay and offset, and it knows nothing about groups, so those spawners will keep the initial values of the new fields. With numGroups starting at 1 there is never a following group, the pause is never consulted, and the total equals numSpawns. The default pause of one second is only a sensible starting point for someone who raises the group count. Driving groups from stage data would be a separate step outside this component.

A few odd inputs need care. A group count of zero or below is treated as 1, because a forgotten or mistyped value shouldn't silently disable a spawner; numSpawns already serves that purpose. When numSpawns is zero or less the total is also zero or less, so nothing spawns, as now. The modulo by numSpawns would be dangerous at zero, so the check that another pickup follows comes first and short-circuits before the division is reached. With numSpawns 1, each pickup is a group of its own and every gap between pickups is the pause, which is the logical reading.

There is one quirk I'm deliberately keeping. After the very last pickup, startSpawning still schedules one more timer, and that call finds the count at the limit and does nothing. The interval for that step stays timeBetweenSpawns, because the group-end test requires another pickup to follow. With default settings the timer sequence is therefore identical down to that final idle call.

A longer run does widen the window in which a race can end or a trigger can fire again while the chain is still going. That possibility exists today whenever numSpawns or the interval is large, and the groups use the same timer in the same way, so I don't expect a new kind of failure. It remains to be checked how MRTimerEvent treats pending timers when the spawner is reset, since a generous pause makes that moment easier to hit.

A test should pin the default case first: three spawns at 0, 0.25 and 0.5 seconds after the delay, and nothing later. Next comes the two-group example, with six spawns and the fourth at 2.0 seconds. Beyond that, I'd check that numGroups 0 behaves like 1, that numSpawns 0 with several groups spawns nothing and raises no division error, and that numSpawns 1 with three groups uses only the pause between pickups. The preview is best checked by eye in the editor, by comparing the icon count and the fainter connecting line.

@@ -1,6 +1,7 @@
 /*
- * When triggered, waits delayTime and then spawns numSpawns pickups of pickupType,
- * timeBetweenSpawns apart, each placed on a chaser that runs along track line trackId. A coroutine
+ * When triggered, waits delayTime and then spawns numGroups groups of numSpawns pickups of
+ * pickupType. Pickups within a group are timeBetweenSpawns apart, and the groups are
+ * timeBetweenGroups apart. Each is placed on a chaser that runs along track line trackId. A coroutine
  * handles the first delay. After that, a chain of MRTimerEvent callbacks calls startSpawning with
  * a rising count. Every spawned chaser, and its MRPickup if it has one, is added to the scene's
  * lists. Editor gizmos preview the spawn point and the expected spacing between pickups.
@@ -20,6 +21,11 @@
     public float timeBetweenSpawns = 0.25f;
     public float pickupSpeed = 20f;
     public float offset = 30f;
+    // How many times the run of numSpawns pickups is sent. Values below 1 count as 1.
+    public int numGroups = 1;
+    // Seconds from the last pickup of one group to the first pickup of the next. This replaces
+    // timeBetweenSpawns for that step and is not added to it. Unused with a single group.
+    public float timeBetweenGroups = 1f;
 
 
     private void OnDrawGizmos()
@@ -33,18 +39,22 @@
     private void OnDrawGizmosSelected()
     {
         float trackSpeed = 8.3f;
-        // The gap is the pickup's speed relative to the track multiplied by the interval, negated
-        // so the preview steps back along z. For example, with speed 20, interval 0.25 and track
-        // speed 8.3, the result is -(11.7 × 0.25) = -2.925.
-        float spacing = -((this.pickupSpeed - trackSpeed) * this.timeBetweenSpawns);
+        float relativeSpeed = this.pickupSpeed - trackSpeed;
+        int total = this.totalSpawns();
         Vector3 position = base.transform.position;
-        for (int i = 0; i < this.numSpawns; i++)
+        for (int i = 0; i < total; i++)
         {
+            // The gap is the pickup's speed relative to the track multiplied by the interval that
+            // follows this pickup, negated so the preview steps back along z. For example, with
+            // speed 20, interval 0.25 and track speed 8.3, the result is -(11.7 × 0.25) = -2.925.
+            float spacing = -(relativeSpeed * this.intervalAfter(i));
             Vector3 nextPosition = new Vector3(position.x, position.y, position.z + spacing);
             // Lines join only consecutive icons, so three spawns draw three icons and two lines.
-            if (i + 1 < this.numSpawns)
+            if (i + 1 < total)
             {
-                Gizmos.color = new Color(1f, 1f, 1f, 0.5f);
+                // The line across a pause between groups is fainter than the lines within a group.
+                float lineAlpha = this.endsGroup(i) ? 0.15f : 0.5f;
+                Gizmos.color = new Color(1f, 1f, 1f, lineAlpha);
                 Gizmos.DrawLine(position, nextPosition);
             }
             Gizmos.color = new Color(1f, 1f, 1f, 1f);
@@ -81,6 +91,27 @@
         }
     }
 
+    // The number of pickups in all groups together.
+    private int totalSpawns()
+    {
+        return this.numSpawns * Mathf.Max(1, this.numGroups);
+    }
+
+    // True when the pickup at this index is the last of its group and another group follows.
+    private bool endsGroup(int index)
+    {
+        int next = index + 1;
+        // The first check also keeps a numSpawns of zero away from the modulo.
+        return next < this.totalSpawns() && next % this.numSpawns == 0;
+    }
+
+    // Seconds to wait after the pickup at this index. Both the timer chain and the gizmo preview
+    // use this, so they always agree.
+    private float intervalAfter(int index)
+    {
+        return this.endsGroup(index) ? this.timeBetweenGroups : this.timeBetweenSpawns;
+    }
+
     private IEnumerator StartSpawn()
     {
         yield return new WaitForSeconds(this.delayTime);
@@ -91,11 +122,12 @@
     private void startSpawning(int count = 0)
     {
         // The count starts at 0. Each call spawns once and schedules the next call with count + 1,
-        // so numSpawns 3 spawns at counts 0, 1 and 2. A numSpawns of zero or less spawns nothing.
-        if (count < this.numSpawns)
+        // so numSpawns 3 spawns at counts 0, 1 and 2. The count keeps rising across groups, so a
+        // second group of 3 uses counts 3, 4 and 5. A numSpawns of zero or less spawns nothing.
+        if (count < this.totalSpawns())
         {
             this.spawnPickup();
-            MRTimerEvent.SetTimer(this, this.timeBetweenSpawns, delegate
+            MRTimerEvent.SetTimer(this, this.intervalAfter(count), delegate
 	         {
                  startSpawning(count + 1);
 	         });
